Clicking on an ellipse's outline feels different depending on how big the ellipse is. The area that counts as "on the outline" grows with the shape: a large ellipse is hit by clicks far inside its line, while a tiny one needs almost pixel-perfect aim, and one with no width or height can never be hit. Contains should accept points within the same small distance of the outline at every size, and ellipses too small to have a meaningful hollow middle should be hit anywhere inside. IsIn must keep giving the results it gives today.

Contains takes the drawn width and height from ComputeVectors, evaluates the normalized ellipse equation at the point and accepts results between 0.8 and 1.2. That number is a squared ratio to the radius, not a distance. A result of 0.8 lies at about 0.894 of the radius and 1.2 at about 1.095, so the accepted band is always roughly a fifth of the radius thick. The tolerance therefore scales with the shape, although the accuracy of a user's pointer does not.

Two inputs show both ends. Take a 1000 by 1000 ellipse centred on (500, 500) and the point (950, 500), which is 50 units inside the line. The present equation gives 0.9 squared, 0.81, and reports a hit. Now take a 10 by 10 ellipse centred on (100, 100) and the point (106, 100), one unit outside the line. That gives 36 / 25, or 1.44, and is a miss.

What I want is a fixed distance in the coordinates the ellipse is drawn in. The simplest expression of that is two ellipses around the same centre: one with both radii enlarged by the tolerance, one with both reduced by it. A point is on the outline when it is inside the first and not inside the second. I set the tolerance to 5, because at a radius of 50 the existing band already reaches about 5 units either way, so middle-sized shapes should feel much as they do now.

With those rules the large example has an inner radius of 495, and (450 / 495) squared is about 0.83, so the point lies inside the hollow part and is no longer a hit. The small example has an outer radius of 10, which gives 0.36, and an inner radius of 0, so it becomes a hit. The case described in the summary, width 100 and height 50 around (100, 100), keeps its answers: (150, 100) gives about 0.83 against the outer radii and 1.23 against the inner ones, a hit, while the centre gives 0 for both and stays a miss.

The reduced ellipse needs care. Once either radius is no larger than the tolerance, its reduced value is zero or negative, and squaring a negative radius would quietly produce a plausible but meaningless ellipse. I treat that case as having no hollow part, so anything within the outer ellipse counts. This also covers a zero width or height, where the present division yields infinity or NaN and can never pass the range check. The outer radii are at least 5, so that division is now safe. Squaring currently hides the sign of the width and height, so I take absolute values before adjusting the radii to keep that indifference.

Simply clamping the 0.2 or dividing it by the radius would be shorter, but a single ratio cannot suit both axes of an elongated ellipse. An exact nearest-point distance would need an iterative solution, which is heavy for a click test. The two-ellipse band is exact along the axes and somewhat thinner between them. For very long, flat shapes that thinning is more noticeable, and I accept it for the simplicity.

IsIn is a different matter. The composite shape base builds an ellipse from its border size and calls IsIn with pointer deltas, probably to detect its handles, so changing that margin would alter how those respond. I leave its behaviour alone and only reword its summary, which defines it by reference to the equation and the band in Contains. The comment at the top of the file needs the same correction.

Tests should pin the two examples above, the 100 by 50 case on both axes, and a zero-width ellipse hit close to its centre line. They should also check points just inside and just outside 5 units on a large ellipse, and that IsIn still accepts the centre. One thing still to check is whether very thick outlines deserve a wider band; pen width plays no part in the test today, and I keep it that way.

@@ -1,8 +1,8 @@
 /*
  * Ellipse that reuses the rectangle's center, width, height, fill and outline state and its
  * ComputeVectors bounding box, overriding only drawing and hit-testing. Contains and IsIn both
- * evaluate the normalized ellipse equation. Contains accepts only values within 0.2 of the
- * outline, while IsIn also accepts the whole interior.
+ * evaluate the normalized ellipse equation. Contains accepts only points within a fixed distance
+ * of the outline, while IsIn accepts the whole interior and a margin proportional to the size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class DB2DEllipse : DB2DRectangle, ICloneable
     {
+        // Distance from the outline, in drawn units, that still counts as a hit.
+        private const double OutlineHitTolerance = 5.0;
+
         #region Properties
 
         public override string ShapeKey
@@ -47,15 +50,13 @@
         }
 
         /// <summary>
-        /// Evaluates ((cx - x) / (w/2))^2 + ((cy - y) / (h/2))^2, with the center scaled by
-        /// CenterVector.Multiple(size), and hits when the result lies between 0.8 and 1.2. Example:
-        /// center (100, 100), width 100, height 50: point (150, 100) gives 1 and is a hit, while
-        /// (100, 100) gives 0 and is not.
+        /// Hits when the point lies between two ellipses around CenterVector.Multiple(size), whose
+        /// radii are the drawn ones enlarged and reduced by OutlineHitTolerance. Example:
+        /// center (100, 100), width 100, height 50: point (150, 100) is on the outline and is a
+        /// hit, while (100, 100) is inside the reduced ellipse and is not.
         /// </summary>
         public override bool Contains(Size? size, float x, float y)
         {
-            float delta = 0.2f;
-
             float rx = 0;
             float ry = 0;
             float width = 0;
@@ -63,18 +64,31 @@
 
             ComputeVectors(size, ref rx, ref ry, ref width, ref height);
 
-            double rWidth = height / 2.0f;
-            double rHeight = width / 2.0f;
+            double radiusX = Math.Abs(width) / 2.0f;
+            double radiusY = Math.Abs(height) / 2.0f;
+            double offsetX = CenterVector.Multiple(size).VectorX - x;
+            double offsetY = CenterVector.Multiple(size).VectorY - y;
 
-            double rResult = Math.Pow(CenterVector.Multiple(size).VectorX - x, 2.0f) / Math.Pow(rHeight, 2.0f) +
-                Math.Pow(CenterVector.Multiple(size).VectorY - y, 2.0f) / Math.Pow(rWidth, 2.0f);
+            bool insideOuter = EvaluateEllipse(offsetX, offsetY,
+                radiusX + OutlineHitTolerance, radiusY + OutlineHitTolerance) <= 1.0;
 
-            return rResult >= (1.0f - delta)  && rResult <= (1.0f + delta);
+            // An ellipse this small has no hollow middle left, so its whole interior is a hit.
+            double innerX = radiusX - OutlineHitTolerance;
+            double innerY = radiusY - OutlineHitTolerance;
+            bool outsideInner = innerX <= 0 || innerY <= 0 ||
+                EvaluateEllipse(offsetX, offsetY, innerX, innerY) >= 1.0;
+
+            return insideOuter && outsideInner;
+        }
+
+        private static double EvaluateEllipse(double offsetX, double offsetY, double radiusX, double radiusY)
+        {
+            return Math.Pow(offsetX / radiusX, 2.0f) + Math.Pow(offsetY / radiusY, 2.0f);
         }
 
         /// <summary>
-        /// Same equation as Contains but with no lower bound, so the interior and the 0.2 band
-        /// around the outline both count as inside.
+        /// Evaluates the ellipse equation at the drawn size and accepts any result up to 1.2, so
+        /// the interior and a margin proportional to the ellipse both count as inside.
         /// </summary>
         public bool IsIn(Size? size, float x, float y)
         {
